NetMaskHelper can turn a netmask address into a prefix length, but there is no way back. Code that holds a prefix length and has to show or send a dotted IPv4 mask must work it out itself, apart from the octet table that already defines which masks are valid. Please support the reverse conversion here: given a prefix length from 0 to 32, return the matching IPv4 netmask address. Anything outside that range should be refused with an exception, not rounded or clipped. The existing conversion must keep its signature and its results.

The present public method, IpToCidrMask, takes an address, builds a linked table of allowed octets, folds the address bytes through it and returns only Item1, the bit count. Everything needed for the other direction is in that table, because each entry pairs an octet value with the bits it adds. But the table exists only as a local variable in that method, so nothing else can use it, and a caller holding 22 cannot get 255.255.252.0 from this class.

I want the reverse conversion to read the same table, so that the two directions cannot disagree about which octets belong to a mask. That means the construction has to move out of IpToCidrMask into a helper, CreateMaskTable, which returns the full table. IpToCidrMask then reads the address bytes and folds from zero bits over what the helper returns. A null argument still fails at GetAddressBytes, before any table is built, just as now.

The obvious alternative is to shift a 32-bit value and split it into bytes. It is short, but it brings a second definition of a mask and a trap: C# uses only the low five bits of the shift count for a 32-bit operand, so a shift by 32 for prefix 0 leaves the value unchanged and yields an all-ones mask unless it is special-cased. The table walk has no such case. I also leave the table built per call, as it is today; keeping a shared one would be a separate decision.

The walk itself is greedy. For each of four octets it scans the current table for the first entry whose bit count does not exceed the bits left, writes its value, subtracts its bits and moves to its next list. This works because the full table runs from 255 with 8 bits through 254 with 7 and 252 with 6 down to 0 with 0 bits. The order therefore now matters by bit count as well as by value, and the comment that names FindMaskEntry as the only reason for it has to say so.

Take 22. Today there is no call that accepts it. With the new method the first octet takes 255 and leaves 14, the second takes 255 and leaves 6, and the third skips 255 and 254 and takes 252, leaving 0. That entry leads to the zero-only table, so the last octet is 0 and the result is 255.255.252.0. Passing that address to IpToCidrMask adds 8, 8, 6 and 0, which gives 22 both before and after the move.

The ends of the range deserve a look. Prefix 0 goes down the full table to the 0 entry at once, and the zero-only table then points to itself for the remaining octets, so the answer is 0.0.0.0. Prefix 32 takes 255 four times, since that entry loops back to the full table. Prefix 24 has nothing left at the fourth octet while still under the full table, and it picks the 0 entry there. Both tables contain an entry of 0 bits, so the scan always stops as long as the bits left are not negative.

That last condition is why the range check comes first. A value of -1 would run past the end of the list, and 33 would quietly produce 255.255.255.255 with a bit left over. Both throw a plain System.Exception with the text "invalid prefix length". I limit the method to IPv4: a bare number does not say which address family is meant, and dotted masks are the need here.

Two other comments need care: the one on nextEntries says the loops are closed in IpToCidrMask, which stops being true, and the file header should mention the second direction. A test should convert every prefix from 0 to 32 to an address and back and expect the same number, pin 0, 22, 24 and 32 to their literal addresses, and check that -1 and 33 throw.

@@ -3,7 +3,7 @@
  * allowed octet values. Each table entry holds an octet value, the bits it adds, and the entries
  * allowed for the next octet. The 255 entry points back to the full table, and every other entry
  * points to a table that accepts only 0. A byte that the current table does not hold raises an
- * exception.
+ * exception. The same table also turns an IPv4 prefix length back into its netmask address.
  */
 using System;
 using MaskState = System.Tuple<int, Microsoft.FSharp.Collections.FSharpList<onvif.utils.NetMaskHelper.MaskEntry>>;
@@ -20,7 +20,7 @@
       internal byte maskValue;
       internal int bitCount;
       /// <summary>
-      /// Set after construction in IpToCidrMask to close the table's loops, which the constructor
+      /// Set after construction in CreateMaskTable to close the table's loops, which the constructor
       /// cannot do while the list is still being built.
       /// </summary>
       internal Microsoft.FSharp.Collections.FSharpList<MaskEntry> nextEntries;
@@ -258,8 +258,11 @@
       }
       return null;
     }
-    public static int IpToCidrMask (System.Net.IPAddress ipMask) {
-      var maskBytes = ipMask.GetAddressBytes();
+
+    /// <summary>
+    /// Builds the linked octet tables and returns the full one, which applies to the first octet.
+    /// </summary>
+    internal static Microsoft.FSharp.Collections.FSharpList<MaskEntry> CreateMaskTable () {
       Microsoft.FSharp.Collections.FSharpList<MaskEntry> end = null;
       // The zero-only table: one entry of value 0 and 0 bits whose next list is patched to itself
       // below.
@@ -267,8 +270,8 @@
       // Any number of trailing zero bytes after the first partial or zero byte are accepted.
       end.HeadOrDefault.nextEntries = end;
       Microsoft.FSharp.Collections.FSharpList<MaskEntry> bits = null;
-      // Full table in descending order, which FindMaskEntry needs. Every entry except 255 leads to
-      // the zero-only table.
+      // Full table in descending order of value and of bits, which FindMaskEntry and CidrMaskToIp
+      // need. Every entry except 255 leads to the zero-only table.
       bits = Microsoft.FSharp.Collections.FSharpList<MaskEntry>.Cons(new MaskEntry(255, 8, bits),
         Microsoft.FSharp.Collections.FSharpList<MaskEntry>.Cons(new MaskEntry(254, 7, end),
         Microsoft.FSharp.Collections.FSharpList<MaskEntry>.Cons(new MaskEntry(252, 6, end),
@@ -280,10 +283,38 @@
         Microsoft.FSharp.Collections.FSharpList<MaskEntry>.Cons(new MaskEntry(0, 0, end), Microsoft.FSharp.Collections.FSharpList<MaskEntry>.Empty)))))))));
       // Makes 255 loop back to the full table, so a run of 255 bytes keeps adding 8.
       bits.HeadOrDefault.nextEntries = bits;
+      return bits;
+    }
+
+    public static int IpToCidrMask (System.Net.IPAddress ipMask) {
+      var maskBytes = ipMask.GetAddressBytes();
       // Starts from zero bits under the full table and returns only the bit count after the last
       // byte.
       return Microsoft.FSharp.Collections.ArrayModule.Fold<byte, MaskState>(
-        MaskFoldFunction.Instance, new MaskState(0, bits), maskBytes).Item1;
+        MaskFoldFunction.Instance, new MaskState(0, CreateMaskTable()), maskBytes).Item1;
+    }
+
+    /// <summary>
+    /// Reverse of IpToCidrMask for IPv4: 22 gives 255.255.252.0. A prefix length outside 0 to 32
+    /// throws.
+    /// </summary>
+    public static System.Net.IPAddress CidrMaskToIp (int cidrMask) {
+      var maskBytes = new byte[4];
+      if (cidrMask < 0 || cidrMask > maskBytes.Length * 8)
+        throw new System.Exception("invalid prefix length");
+      int left = cidrMask;
+      var pos = CreateMaskTable();
+      for (int i = 0; i < maskBytes.Length; i++) {
+        // Takes the first entry whose bits still fit. Every table ends with an entry of 0 bits, so
+        // the scan always stops.
+        while (pos.HeadOrDefault.bitCount > left)
+          pos = pos.TailOrNull;
+        MaskEntry h = pos.HeadOrDefault;
+        maskBytes[i] = h.maskValue;
+        left -= h.bitCount;
+        pos = h.nextEntries;
+      }
+      return new System.Net.IPAddress(maskBytes);
     }
   }
 }
